The New Year event configuration can only be loaded cleanly once. If it is loaded again in the same session, every id already known is reported as a duplicate and keeps its old row, and rows dropped from the new tables stay available. The const row and the first and last cumulative lottery rows do move to the new data, so the event runs on a mix of two loads. Loading again should replace the whole configuration. A load that throws should leave the previous configuration fully in force. Duplicate ids within one table must still be reported, with the first row kept.

The five dictionaries are static, readonly and created once. Every initialiser puts its rows into them with TryAdd, and nothing ever empties them; the comment above the fields even says that entries from an earlier Init call remain. That is harmless as long as Init runs exactly once per process. Init is called from the config controller's after-login part, so logging out and back in probably runs it again without a restart.

On a second run TryAdd fails for each id that is already present. The row from the new array is discarded, and the console receives a message saying that the table contains a duplicate id. That message is false: the table is fine, and the clash is with the previous load. Anyone reading the log would go looking for a fault in the data that is not there.

The values stored outside the dictionaries behave differently. Const is assigned from constConfigArray[0] on every call, and FirstLotteryTotalItem and LastLotteryTotalItem are assigned from the new cumulative array. These three follow the latest load while the dictionaries hold on to the earliest row for each id, and that split is the real defect.

Take a lottery table with ids 1, 2 and 3 on the first load, and a second load with only ids 1 and 2, both changed. Today the second Init logs two duplicate errors, GetLotteryConfigById(1) still returns the first load's row, and GetLotteryConfigById(3) quietly returns a row that no longer exists in the data. With the new code there are no errors during the load, id 1 gives the new row, and id 3 logs the usual missing-id error and returns the default value.

The cumulative table shows the mix most clearly. Suppose it shrinks from ids 1 to 5 to ids 1 to 4. At present LastLotteryTotalItem becomes the new row 4, yet GetLotteryTotalConfigById(4) returns the old row 4 and id 5 can still be found. The lottery screen uses both the last item and the lookup by id, so the two can disagree about the same reward. Afterwards both come from the same array.

The smallest remedy would be a Clear call at the top of each initialiser. I don't want that, for two reasons. GetAllLotteryConfigId hands out the dictionary's live key collection, so clearing in place would pull the contents from under any caller still holding or enumerating it. Clearing also destroys the old configuration before I know that the new one can be loaded.

The second reason matters because Init can throw halfway. An empty cumulative array fails at lotteryTotalItemArray[0], by which time Const has been replaced and the pass, task and lottery initialisers have already run, while the pack table has not been touched. With Clear in place, that failure would be worse than it is now: the old rows would be gone and the pack table would belong to a different load.

So Init builds everything into locals first and publishes at the end. The const row is read first, followed by pass, task, lottery and cumulative lottery, then the first and last cumulative rows, then packs. That matches the present order, so duplicate messages appear in the same sequence and bad input raises the same exception at the same point. Only after all of that do the plain assignments run, and none of those can fail.

For an empty cumulative array on a second load, the outcome changes as follows. Today the call throws IndexOutOfRangeException and leaves a new Const beside merged dictionaries. In the new form it throws the same exception, and Const, the dictionaries and both cumulative items all remain those of the first load. If the very first load fails this way, nothing is published at all, whereas now three of the earlier tables would be partly usable. I consider that the more honest result, since a half-loaded event is not something a caller can sensibly work with.

Building a fresh dictionary is the same job for all five tables, and the present loops differ only in the row type, the key field and one word of the message. A single generic builder that takes the array, a key selector and that word covers them all. Pass and task rows are keyed by ID and the other three by Id, which is why a selector is needed; an interface on the row types would mean touching files that belong to the config tables. The selector type needs the System import.

The lookups by id repeat one another in the same way: TryGetValue, an error naming the table, then the value or the default. I move them onto one shared helper as well, so that the word naming each table goes through the same two message templates. The texts come out character for character as they are now, for example "没有ID为:3的新年活动抽奖配置！" for a missing lottery id. The public signatures stay as they are, including the two getters that screens pass to Select as method groups.

Duplicates inside a single table must behave as before. Within one build, TryAdd still keeps the first row and logs the repeat, so an array with ids 1, 2, 2 gives two entries and one error. The difference is only that the comparison is now limited to that array. Insertion order in a new dictionary follows array order, which matters because the draw code turns a random index into the weight list, plus one, into a config id. A leftover row at the end of that list could be drawn today.

One consequence needs stating in the comments. A key collection obtained before a reload no longer picks up later rows, because it belongs to the earlier dictionary; callers have to ask again. The comment on GetAllLotteryConfigId calls the collection live, which would mislead, so it has to change, as does the one on the fields. The pack panel keeps its copied id list in a readonly field, so it still has to be checked that the panel is recreated after a new login; a surviving instance would hold ids from the previous load.

A test should call Init twice with different arrays and check that changed rows are replaced, dropped ids are gone, counts match the second arrays, and no duplicate error is logged. A second test should pass an empty cumulative array on the second call, expect the exception, and confirm that Const and a row from every table still come from the first call. A third should load one array with a repeated id and expect the first row and exactly one error. Together these pin down replacement, all-or-nothing loading and the unchanged duplicate rule.

@@ -3,9 +3,11 @@
  * from them. Init must run before any getter: it stores the first const row, fills the pass, task,
  * lottery and pack dictionaries, and records the first and last cumulative lottery rows. Each
  * getter logs an error for a missing id and returns the default value. Keys that repeat within a
- * table keep their first row.
+ * table keep their first row. A later Init replaces the whole configuration, or none of it when it
+ * throws.
  */
 using Dortario.Framework;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,53 +18,71 @@
 public static class NewYearConfigHelper
 {
     /// <summary>
-    /// The dictionaries are never cleared, so entries from an earlier Init call remain.
-    /// </summary>
-    private static readonly Dictionary<int, Data_NewYearLotteryItem> lotteryConfigDict = new Dictionary<int, Data_NewYearLotteryItem>();
-    private static readonly Dictionary<int, Data_NewYearLotteryTotalItem> lotteryTotalConfigDict = new Dictionary<int, Data_NewYearLotteryTotalItem>();
-    private static readonly Dictionary<int, Data_NewYearPack> packConfigDict = new Dictionary<int, Data_NewYearPack>();
-    private static readonly Dictionary<int, Data_NewYearPass> passConfigDict = new Dictionary<int, Data_NewYearPass>();
-    private static readonly Dictionary<int, Data_NewYearTask> taskConfigDict = new Dictionary<int, Data_NewYearTask>();
+    /// Init swaps in newly built dictionaries and never changes a published one, so a key collection
+    /// taken earlier keeps the ids of the load it came from.
+    /// </summary>
+    private static Dictionary<int, Data_NewYearLotteryItem> lotteryConfigDict = new Dictionary<int, Data_NewYearLotteryItem>();
+    private static Dictionary<int, Data_NewYearLotteryTotalItem> lotteryTotalConfigDict = new Dictionary<int, Data_NewYearLotteryTotalItem>();
+    private static Dictionary<int, Data_NewYearPack> packConfigDict = new Dictionary<int, Data_NewYearPack>();
+    private static Dictionary<int, Data_NewYearPass> passConfigDict = new Dictionary<int, Data_NewYearPass>();
+    private static Dictionary<int, Data_NewYearTask> taskConfigDict = new Dictionary<int, Data_NewYearTask>();
     public static Data_NewYear_Const Const { get; private set; }
 
     /// <summary> 初始化 </summary>
     public static void Init(Data_NewYear_Const[] constConfigArray, Data_NewYearPass[] passLevelConfigArray, Data_NewYearTask[] passTaskConfigArray, Data_NewYearLotteryItem[] lotteryItemConfigArray, Data_NewYearLotteryTotalItem[] lotteryTotalItemConfigArray, Data_NewYearPack[] packConfigArray)
     {
         // Only the first row of the const table is used. An empty array throws here.
-        Const = constConfigArray[0];
-        // The four tables are independent, so the order of these calls does not change the result.
-        InitPass(passLevelConfigArray);
-        InitTask(passTaskConfigArray);
-        InitLottery(lotteryItemConfigArray, lotteryTotalItemConfigArray);
-        InitPack(packConfigArray);
-    }
-
-    #region 抽奖配置
-    /// <summary>初始化普通抽奖配置 </summary>
-    private static void InitLottery(Data_NewYearLotteryItem[] lotteryItemArray, Data_NewYearLotteryTotalItem[] lotteryTotalItemArray)
-    {
-        foreach (var cfg in lotteryItemArray)
+        var constConfig = constConfigArray[0];
+        // Every table is built before anything is published, so a load that throws leaves the
+        // previous configuration in force as a whole.
+        var newPassDict = BuildConfigDict(passLevelConfigArray, cfg => cfg.ID, "通行证");
+        var newTaskDict = BuildConfigDict(passTaskConfigArray, cfg => cfg.ID, "任务");
+        var newLotteryDict = BuildConfigDict(lotteryItemConfigArray, cfg => cfg.Id, "抽奖");
+        var newLotteryTotalDict = BuildConfigDict(lotteryTotalItemConfigArray, cfg => cfg.Id, "累抽奖励");
+        // First and last are taken by array position, not by id. An empty cumulative table throws
+        // here.
+        var firstTotalItem = lotteryTotalItemConfigArray[0];
+        var lastTotalItem = lotteryTotalItemConfigArray[lotteryTotalItemConfigArray.Length - 1];
+        var newPackDict = BuildConfigDict(packConfigArray, cfg => cfg.Id, "礼包");
+
+        Const = constConfig;
+        passConfigDict = newPassDict;
+        taskConfigDict = newTaskDict;
+        lotteryConfigDict = newLotteryDict;
+        lotteryTotalConfigDict = newLotteryTotalDict;
+        FirstLotteryTotalItem = firstTotalItem;
+        LastLotteryTotalItem = lastTotalItem;
+        packConfigDict = newPackDict;
+    }
+
+    /// <summary>由配置数组构建以Id为键的新字典 </summary>
+    private static Dictionary<int, T> BuildConfigDict<T>(T[] configArray, Func<T, int> getId, string configName)
+    {
+        var configDict = new Dictionary<int, T>();
+        foreach (var cfg in configArray)
         {
+            var id = getId(cfg);
             // TryAdd keeps the first row for an id and only logs the duplicate.
-            if (!lotteryConfigDict.TryAdd(cfg.Id, cfg))
+            if (!configDict.TryAdd(id, cfg))
             {
-                Debug.LogError($"新年活动抽奖配置表中存在重复ID:{cfg.Id}的配置！");
+                Debug.LogError($"新年活动{configName}配置表中存在重复ID:{id}的配置！");
             }
         }
-        foreach (var cfg in lotteryTotalItemArray)
+        return configDict;
+    }
+
+    /// <summary>通过Id查找配置 </summary>
+    private static T FindConfig<T>(Dictionary<int, T> configDict, int configId, string configName)
+    {
+        // When the id is missing, the error is logged and the default value is returned.
+        if (!configDict.TryGetValue(configId, out var config))
         {
-            if (!lotteryTotalConfigDict.TryAdd(cfg.Id, cfg))
-            {
-                Debug.LogError($"新年活动累抽奖励配置表中存在重复ID:{cfg.Id}的配置！");
-            }
+            Debug.LogError($"没有ID为:{configId}的新年活动{configName}配置！");
         }
-
-        // First and last are taken by array position, not by id. An empty cumulative table throws
-        // here.
-        FirstLotteryTotalItem = lotteryTotalItemArray[0];
-        LastLotteryTotalItem = lotteryTotalItemArray[lotteryTotalItemArray.Length - 1];
-    }
-
+        return config;
+    }
+
+    #region 抽奖配置
     public static Data_NewYearLotteryTotalItem FirstLotteryTotalItem
     {
         get;
@@ -77,7 +97,8 @@
     /// <summary>得到配置的Id名称数组 </summary>
     public static IEnumerable<int> GetAllLotteryConfigId()
     {
-        // Returns the dictionary's live key collection, not a copy.
+        // Returns the key collection of the current load, not a copy. A later Init does not update
+        // it, so callers have to ask again after a reload.
         return lotteryConfigDict.Keys;
     }
     /// <summary>得到配置的Id名称数组 </summary>
@@ -89,22 +110,13 @@
     /// <summary>通过Id得到抽奖配置 </summary>
     public static Data_NewYearLotteryItem GetLotteryConfigById(int configId)
     {
-        // When the id is missing, the error is logged and the default value is returned.
-        if (!lotteryConfigDict.TryGetValue(configId, out var config))
-        {
-            Debug.LogError($"没有ID为:{configId}的新年活动抽奖配置！");
-        }
-        return config;
+        return FindConfig(lotteryConfigDict, configId, "抽奖");
     }
 
     /// <summary>通过Id得到累抽奖励配置 </summary>
     public static Data_NewYearLotteryTotalItem GetLotteryTotalConfigById(int configId)
     {
-        if (!lotteryTotalConfigDict.TryGetValue(configId, out var config))
-        {
-            Debug.LogError($"没有ID为:{configId}的新年活动累抽奖励配置！");
-        }
-        return config;
+        return FindConfig(lotteryTotalConfigDict, configId, "累抽奖励");
     }
 
     /// <summary>
@@ -118,18 +130,6 @@
     #endregion
 
     #region 礼包配置
-    /// <summary>初始化礼包配置</summary>
-    private static void InitPack(Data_NewYearPack[] packConfigArray)
-    {
-        foreach (var cfg in packConfigArray)
-        {
-            if (!packConfigDict.TryAdd(cfg.Id, cfg))
-            {
-                Debug.LogError($"新年活动礼包配置表中存在重复ID:{cfg.Id}的配置！");
-            }
-        }
-    }
-
     /// <summary>配置数量 </summary>
     public static int PackConfigCount => packConfigDict.Count;
 
@@ -143,11 +143,7 @@
     /// <summary>通过Id得到礼包配置 </summary>
     public static Data_NewYearPack GetPackConfigById(int configId)
     {
-        if (!packConfigDict.TryGetValue(configId, out var config))
-        {
-            Debug.LogError($"没有ID为:{configId}的新年活动礼包配置！");
-        }
-        return config;
+        return FindConfig(packConfigDict, configId, "礼包");
     }
 
     /// <summary>通过支付标签得到礼包配置 </summary>
@@ -160,19 +156,6 @@
     #endregion
 
     #region 通行证配置
-    /// <summary>初始化通行证配置</summary>
-    private static void InitPass(Data_NewYearPass[] passConfigArray)
-    {
-        // Pass rows use the ID field as their key.
-        foreach (var cfg in passConfigArray)
-        {
-            if (!passConfigDict.TryAdd(cfg.ID, cfg))
-            {
-                Debug.LogError($"新年活动通行证配置表中存在重复ID:{cfg.ID}的配置！");
-            }
-        }
-    }
-
     /// <summary>配置数量</summary>
     public static int PassConfigCount => passConfigDict.Count;
 
@@ -185,12 +168,7 @@
     /// <summary>通过Id得到通行证配置</summary>
     public static Data_NewYearPass GetPassConfigById(int configId)
     {
-        // When the id is missing, the error is logged and the default value is returned.
-        if (!passConfigDict.TryGetValue(configId, out var config))
-        {
-            Debug.LogError($"没有ID为:{configId}的新年活动通行证配置！");
-        }
-        return config;
+        return FindConfig(passConfigDict, configId, "通行证");
     }
 
     /// <summary>
@@ -210,19 +188,6 @@
     #endregion
 
     #region 任务配置
-    /// <summary>初始化任务配置</summary>
-    private static void InitTask(Data_NewYearTask[] passTaskConfigArray)
-    {
-        // Task rows use the ID field as their key. Duplicates are logged and skipped.
-        foreach (var cfg in passTaskConfigArray)
-        {
-            if (!taskConfigDict.TryAdd(cfg.ID, cfg))
-            {
-                Debug.LogError($"新年活动任务配置表中存在重复ID:{cfg.ID}的配置！");
-            }
-        }
-    }
-
     /// <summary>配置数量 </summary>
     public static int TaskConfigCount => taskConfigDict.Count;
 
@@ -235,12 +200,7 @@
     /// <summary>通过Id得到任务配置 </summary>
     public static Data_NewYearTask GetTaskConfigById(int configId)
     {
-        // When the id is missing, the error is logged and the default value is returned.
-        if (!taskConfigDict.TryGetValue(configId, out var config))
-        {
-            Debug.LogError($"没有ID为:{configId}的新年活动任务配置！");
-        }
-        return config;
+        return FindConfig(taskConfigDict, configId, "任务");
     }
     #endregion
 }
